The text drawn on the self-painting progress bar is always black, bold, 8 point, generic sans serif. Forms that use the bar cannot restyle the label to suit the window. Black text is hard to read on a dark or strongly coloured fill, and the small fixed font does not suit larger bars. Please let the label's colour and font be set per bar, from code or the designer. Bars that set neither must look exactly as they do now. Changing either setting should repaint the bar straight away.

Today the paint routine decides everything about the label on its own. After it draws the track and the filled chunks, and unless DisplayStyle is Off, it creates a new Font from FontFamily.GenericSansSerif at 8f bold inside a using block. It measures the text with that font, centres it on the control, moves it to the end of the fill for afterLine, and draws it with Brushes.Black. None of this can be reached from outside. Neither DisplayStyle nor CustomText has anything to do with how the text looks. The routine also declares a Brush local that it never assigns, which suggests a brush was meant to be chosen at some point.

I want two appearance options on the bar: a text colour and a text font. The colour is a plain Color kept in a backing field that starts at Color.Black. The font is a Font kept in a backing field that starts at null, and null means "use the current built-in bold 8 point font". Both setters call Invalidate(). Unlike DisplayStyle and CustomText, which are auto-properties, a change then shows at once without waiting for the next Value update. I add Category("Appearance") and DefaultValue attributes so the designer groups them sensibly and does not serialise the defaults. That needs System.ComponentModel, which I import.

I considered reusing the inherited Control.Font instead of adding a separate font option. I decided against it. The control's Font has an ambient default taken from the parent form, so honouring it would change the label on every existing bar the moment the form's font differs from 8 point bold sans serif. A separate option that is null by default keeps today's look unless someone opts in.

The font brings an ownership question. The current code owns the font it creates and disposes it at the end of the using block. A font handed in through the new option belongs to the caller, and the bar must not dispose it on every paint. So the routine creates its own font only when the option is null and puts that owned instance, possibly null, in the using statement. A using over a null reference simply does nothing on exit. The font actually used is the owned one or, failing that, the caller's. For the colour, I finally give the Brush local a job: it becomes a SolidBrush built from the text colour, disposed by a second using, and passed to DrawString in place of Brushes.Black.

Measuring and placement need no new logic. MeasureString is already called with the same font variable that DrawString uses, so centring adapts to whatever font is chosen. The afterLine branch only overrides X with the fill end plus 2, so it behaves as before and keeps the vertically centred Y from the measured height.

Take a 200 by 23 bar at Value 25 with DisplayStyle set to show the percentage. Today it draws "25%" in black bold 8 point at the centred point. With neither new option set, the new lines build the same font and a solid black brush. The pixels are the same as with Brushes.Black, at the same point. If a form sets a white colour and a 12 point font, the label is measured with the 12 point font. Because the measured width and height are larger, the DrawPoint is computed further left and up, and the text is drawn in white so it stays legible on a dark fill.

There are a few edge cases. If the caller disposes the font it assigned, MeasureString will throw. The existing catch around the whole paint routine swallows that, and the bar then shows without its label, which fits how paint errors are already handled. A transparent colour hides the text without needing DisplayStyle Off. That is harmless, and I leave it to the caller. Setting the font back to null returns to the built-in font on the next paint.

Existing users only set DisplayStyle and do not touch anything new, so their bars keep the current appearance. Subclasses that refer to the bar by its type are unaffected, because nothing is renamed or removed. I also extend the header comment so it no longer implies the text is always the fixed default, and mention that the colour and font can be set.

A test should pin down a few points. The defaults are Color.Black and null. Assigning either option invalidates the control. A caller-supplied font is still usable after several paints, which shows it is not disposed. Rendering with defaults matches the old output for the same Value and size.

@@ -1,9 +1,11 @@
 /*
  * Progress bar that paints itself. The constructor turns on user painting, and OnPaint draws the
  * themed track, a filled part sized by Value over Maximum, and, unless DisplayStyle is Off, a text
- * that is either Value with a percent sign or CustomText.
+ * that is either Value with a percent sign or CustomText. The text is drawn in TextColor (black by
+ * default) and in TextFont, or in a bold 8 point sans serif font when TextFont is not set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,28 @@
     {
         public ProgressBarDisplayText DisplayStyle { get; set; }
         public string CustomText { get; set; }
+
+        private Color textColor = Color.Black;
+        private Font textFont;
+
+        // Colour of the displayed text; changing it repaints the bar.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; Invalidate(); }
+        }
+
+        // Font of the displayed text. When null, a bold 8 point sans serif font is used. The font
+        // stays owned by the caller and is never disposed by the bar.
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = value; Invalidate(); }
+        }
 
         public InfoProgressBar()
         {
@@ -55,8 +79,13 @@
                     DisplayText = DisplayStyle == ProgressBarDisplayText.Percentage ? Value.ToString() + '%' : CustomText;
 
                     // Draw Text to Progress bar
-                    using (Font f = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold))
+                    // Only the default font is created (and disposed) here; a TextFont set by the
+                    // caller is used as is.
+                    Font OwnedFont = TextFont == null ? new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold) : null;
+                    using (OwnedFont)
+                    using (Brush = new SolidBrush(TextColor))
                     {
+                        Font f = OwnedFont ?? TextFont;
                         StringDimension = Canvas.MeasureString(DisplayText, f);
                         // Centred on the whole control; Width / 2 and Height / 2 are integer
                         // divisions.
@@ -64,7 +93,7 @@
                         // afterLine writes the text just after the filled part of the bar.
                         if (DisplayStyle == ProgressBarDisplayText.afterLine)
                             DrawPoint.X = ClientRect.X + (int)Math.Round(((float)Value / Maximum) * ClientRect.Width) + 2;
-                        Canvas.DrawString(DisplayText, f, Brushes.Black, DrawPoint);
+                        Canvas.DrawString(DisplayText, f, Brush, DrawPoint);
                     }
                 }
             }
